While outgoing invoices are synchronising, and when the run ends, the status message says nothing about how complete the list is. Some invoices can still be listed without their line items, and some of those only because the locally saved copy cannot be read. The user has to go through the rows to find out. The message published with the list should say how many of the listed invoices have no line items, and how many of those have an unreadable local copy. If every invoice has its items, the message should stay exactly as it is today.

When a local detail cannot be read, the code catches the exception and still lists the invoice: it builds a `NavKimenoListaAdat` with a null `Reszlet` and a Hungarian sentence ending in `ex.Message`. That is the right call for the single row. The consequence is that the published list can hold incomplete entries, and the only trace of them is inside the rows themselves.

Publishing happens in two places, in the progress callback and once more after the sync has finished. Both do the same thing: they call `Olvas` and hand the resulting list to `frissites` along with the message from the sync, untouched. The list that would answer "how many are still missing items?" is therefore already built at the moment the message goes out, but nobody looks at it. A user reading the final message cannot tell a complete list from one with gaps.

I can count missing items from what the record carries today, since `Reszlet` being null says so. I cannot cleanly count the unreadable ones. The only difference is the wording in `Hiba`, and that wording ends with an exception text. Matching on the start of a display sentence would work until someone rephrases it, and then the count would silently drop to zero. So the entry needs to carry the fact itself, and the catch block is the one place that knows it.

I add a bool, `HelyiReszletOlvashatatlan`, to the record as an init-only property, next to `IgazoltNavAllapot`, which already has that shape. I prefer this to a fourth positional parameter because the constructor and its deconstruction stay as they are for every other user of the record. Other code reads `Azonosito` and `IgazoltNavAllapot` from these entries, and neither is affected. The flag does join the record's value equality, but an unreadable entry already differs from a plain missing one through its `Hiba` text, so I don't expect any comparison to turn out differently in practice.

The counting and the wording go into a small value type, `NavKimenoReszletOsszegzes`, holding the total, the number without details and the number of unreadable ones. `Szamol` walks the list once and `Kiegeszit` produces the message. I could put the loop straight into the sync method, but that method already deals with cancellation and throttling, and a separate type lets the arithmetic and the text be tested without a store or a running sync.

Both publish points have to say the same thing, so I route them through one local function, `Kozol`. It reads the list, counts it and calls `frissites`. The cancellation checks stay where they are, ahead of the publish, and `timer.Restart()` still follows the publish in the callback, so the rhythm of updates does not move. The extra cost is one pass over a list that has just been built anyway.

One detail matters here: `uzenet` must keep the raw text from the sync. If I stored the extended message there, the closing publish would append a second bracket to a text that already has one, and the first bracket might hold outdated numbers. With `Kozol` extending the text only at the moment it is handed over, the counts always belong to the list that travels with them.

Take a list of 40 invoices where 3 have no `Reszlet` and 1 of those failed to read locally, with the sync reporting "Kimenő számlák frissítése". Today `frissites` receives exactly that text. With the change it receives "Kimenő számlák frissítése (tételek nélkül: 3/40, ebből olvashatatlan helyi részlet: 1)". If none of the 3 were unreadable, the bracket would shrink to "(tételek nélkül: 3/40)", because a zero there would only be noise.

Now take the same 40 invoices with every `Reszlet` present. `Hianyzo` is 0 and `Kiegeszit` returns the text it was given, so the finished, healthy case reads just as it does now. An empty list also gives 0 and leaves the message alone. If the sync ever reports an empty text while items are missing, the summary stands on its own without brackets, so the status does not begin with a stray space and a parenthesis.

I use brackets rather than a new sentence because I don't control how the incoming text ends. It may or may not close with a full stop, and a bracket reads acceptably after either. The sync's own wording probably includes some progress figures of its own, and I should check that the two read well side by side. The count of unreadable copies can hardly be there already, because that failure is caught and turned into an entry on this side.

The counts should fall as a run proceeds. An entry is meant to be rebuilt once its details can be read, and a rebuilt entry has a non-null `Reszlet`, which `Szamol` skips before it even looks at the flag. So a flag can never push an invoice with items into the count, and the unreadable number can never exceed the missing one. The window loads the saved list first and passes it in as the starting entries, so entries made by the catch block during that load carry the flag into the run as well. The plain load returns only a list and has no message, so nothing changes there.

Tests should pin down `Kiegeszit` for zero missing, missing without unreadable, missing with unreadable, and an empty incoming text. `Szamol` deserves a mixed list with one complete, one plain missing and one flagged entry, giving 3, 2 and 1. One test at the level of the sync should corrupt a stored detail and check that the published message counts it, and another should confirm that the closing message contains a single bracket. The comment at the top of the source describes what is published, so it gets a sentence about the counts too.

@@ -5,7 +5,9 @@
  * number, and a cache keyed by raw XML lets repeated reads reuse finished entries. FuttatAsync
  * seeds that cache from entries already shown, wraps the list and detail fetchers with
  * cancellation and tax-number checks, and runs NavBejovoSzinkron. It then publishes the list on
- * the first report, again at most about every 500 ms, and once more at the end.
+ * the first report, again at most about every 500 ms, and once more at the end. While some listed
+ * invoices have no details, each published message also tells how many, and how many of those have
+ * a local copy that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,13 @@
             catch (Exception ex) when (ex is IOException or InvalidDataException or System.Text.Json.JsonException)
             {
                 // Unreadable local details do not drop the invoice: it is listed without details,
-                // with the exception text appended.
+                // with the exception text appended, and flagged so the published message can count
+                // it apart from details that are simply missing.
                 elozo = new NavKimenoListaAdat(kivonat, null,
-                    "A helyi részlet nem olvasható; a NAV-frissítés újrapróbálja. " + ex.Message);
+                    "A helyi részlet nem olvasható; a NAV-frissítés újrapróbálja. " + ex.Message)
+                {
+                    HelyiReszletOlvashatatlan = true
+                };
             }
 
             // Storing the rebuilt entry lets later reads during the same sync skip it.
@@ -119,6 +125,15 @@
         var timer = Stopwatch.StartNew();
         NavBejovoTaroltAllapot? utolso = null;
         var uzenet = "";
+
+        // Every publish goes through here, so the counts in the message always belong to the list
+        // sent with it; uzenet itself keeps the sync's own text and is never extended twice.
+        void Kozol(NavBejovoTaroltAllapot allapot, string szoveg)
+        {
+            var lista = Olvas(_tarolo, _adoszam, allapot, ismert);
+            frissites(lista, NavKimenoReszletOsszegzes.Szamol(lista).Kiegeszit(szoveg));
+        }
+
         // The list and detail fetchers are wrapped so a result arriving after cancellation is
         // discarded and any digest or detail of another company throws before the sync stores it.
         var szinkron = new NavBejovoSzinkron(_tarolo, async (tol, ig, ct) =>
@@ -151,7 +166,7 @@
             // Throwing here stops the sync from inside the progress callback once the caller
             // cancels.
             token.ThrowIfCancellationRequested();
-            frissites(Olvas(_tarolo, _adoszam, state, ismert), text);
+            Kozol(state, text);
             timer.Restart();
         }, token, allapotValtozott).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
@@ -159,7 +174,7 @@
         // shown; nothing is published when the sync never reported.
         if (utolso is not null)
         {
-            frissites(Olvas(_tarolo, _adoszam, utolso, ismert), uzenet);
+            Kozol(utolso, uzenet);
         }
     }
 }
@@ -171,5 +186,54 @@
 internal sealed record NavKimenoListaAdat(NavSzamlaKivonat Kivonat, NavBejovoSzamla? Reszlet, string Hiba = "")
 {
     internal string IgazoltNavAllapot { get; init; } = "";
+    /// <summary>
+    /// True when details are saved locally but could not be read, as opposed to not downloaded yet.
+    /// </summary>
+    internal bool HelyiReszletOlvashatatlan { get; init; }
     internal string Azonosito => NavBejovoTarolo.SzamlaKulcs(Kivonat);
 }
+
+/// <summary>
+/// How many listed invoices have no details, and how many of those have a local copy that could not
+/// be read.
+/// </summary>
+internal readonly record struct NavKimenoReszletOsszegzes(int Osszes, int Hianyzo, int Olvashatatlan)
+{
+    internal static NavKimenoReszletOsszegzes Szamol(IReadOnlyList<NavKimenoListaAdat> lista)
+    {
+        var hianyzo = 0;
+        var olvashatatlan = 0;
+        foreach (var adat in lista)
+        {
+            if (adat.Reszlet is not null)
+            {
+                continue;
+            }
+
+            hianyzo++;
+            if (adat.HelyiReszletOlvashatatlan)
+            {
+                olvashatatlan++;
+            }
+        }
+        return new NavKimenoReszletOsszegzes(lista.Count, hianyzo, olvashatatlan);
+    }
+
+    /// <summary>
+    /// Appends the counts to the message; a list with all its details leaves it unchanged.
+    /// </summary>
+    internal string Kiegeszit(string uzenet)
+    {
+        if (Hianyzo == 0)
+        {
+            return uzenet;
+        }
+
+        var kiegeszites = $"tételek nélkül: {Hianyzo}/{Osszes}";
+        if (Olvashatatlan > 0)
+        {
+            kiegeszites += $", ebből olvashatatlan helyi részlet: {Olvashatatlan}";
+        }
+        return string.IsNullOrEmpty(uzenet) ? kiegeszites : $"{uzenet} ({kiegeszites})";
+    }
+}
